When the semantic data resources return no fallback language, the FallbackLanguage property hands back null or an empty string. Callers then quietly query labels for a language that cannot exist and get empty results. A missing list of supported languages or data types fails later as a bare NullReferenceException. Each of these cases should fail on first access with a clear message saying which metadata is missing.

Each metadata value is produced lazily by a factory delegate that calls straight into SemanticDataResourcesUtility. Whatever that call returns is handed to callers as is. The FallbackLanguage getter even states that a null or empty value from GetFallbackLanguage passes through unchanged. Across the program, FallbackLanguage feeds the "UserLanguage" or "FallbackLanguage" parameter of label and external-link queries, and SupportedUserLanguages is tested with Contains before those queries.

Take an empty fallback language. Today FallbackLanguage returns "", a label query runs with UserLanguage set to "", it probably matches no rows, and the caller ends up with an empty label and no sign that anything went wrong. If GetSupportedUserLanguages returns null, the first metadata.SupportedUserLanguages.Contains(...) throws a NullReferenceException inside some label lookup, and nothing points back to the metadata.

I want the check to happen where the value is loaded, inside the lazy factories. That keeps the object's existing contract: construction still calls neither the factory nor any connector, and the properties stay independent, because each factory only checks its own result. I considered putting the checks in the property getters. That would repeat the check on every read, and it would scatter the messages across four getters. I also considered wrapping the utility calls in a catch-and-rethrow so that connector errors carry more context. I am not doing that, because it would change the exception types that callers may already depend on. Only results that are unusable today become exceptions.

The change adds two private static helpers next to the constructor. RequireLoaded checks that a loaded reference is not null and throws an InvalidOperationException naming the missing piece, such as "the set of supported user languages". RequireFallbackLanguage uses string.IsNullOrEmpty and throws an InvalidOperationException saying that no fallback language is defined. The four factory lambdas route their results through these helpers. The FallbackLanguage getter comment is no longer true, so it changes to say that empty values are rejected at load time. Whitespace-only fallback names still pass. I use IsNullOrEmpty on purpose, to avoid guessing at the data's conventions. I also do not check that the fallback language appears in SupportedUserLanguages, because that would force loading a second value and break the independence the class documents.

With a utility that returns "en" and non-null sets, every property returns exactly what it returns today, and no caller's behaviour changes. With "" or null as the fallback, the first read of FallbackLanguage now throws InvalidOperationException instead of returning the bad value. Whether LazyObject caches that exception or retries on the next read probably depends on its implementation and still has to be checked. Tests should cover four cases: a valid fallback is returned unchanged; "" and null each raise InvalidOperationException with the fallback message; a null user-language set raises InvalidOperationException whose message names the user languages; and constructing the object with a factory that throws does not throw until a property is read.

@@ -42,10 +42,34 @@
             // calls neither the factory nor any connector. Each value is produced by its own call
             // into SemanticDataResourcesUtility, and each call gets the factory and may create its
             // own connector.
-            m_listSupportedDataTypes    = new LazyObject<System.Collections.ObjectModel.ReadOnlyCollection<DataType>>( () => SemanticDataResourcesUtility.GetSupportedDataTypes( fnCreateConnector ) );
-            m_setSupportedLanguages     = new LazyObject< HashSet< string > >( () => SemanticDataResourcesUtility.GetSupportedLanguages( fnCreateConnector ) );
-            m_setSupportedUserLanguages = new LazyObject< HashSet< string > >( () => SemanticDataResourcesUtility.GetSupportedUserLanguages( fnCreateConnector ) );
-            m_strFallbackLanguage       = new LazyObject< string >( () => SemanticDataResourcesUtility.GetFallbackLanguage( fnCreateConnector ) );
+            // Each result is checked when it is loaded, so a missing value fails with a message
+            // naming the metadata instead of surfacing later in a caller's query.
+            m_listSupportedDataTypes    = new LazyObject<System.Collections.ObjectModel.ReadOnlyCollection<DataType>>( () => RequireLoaded( SemanticDataResourcesUtility.GetSupportedDataTypes( fnCreateConnector ), "the list of supported data types" ) );
+            m_setSupportedLanguages     = new LazyObject< HashSet< string > >( () => RequireLoaded( SemanticDataResourcesUtility.GetSupportedLanguages( fnCreateConnector ), "the set of supported languages" ) );
+            m_setSupportedUserLanguages = new LazyObject< HashSet< string > >( () => RequireLoaded( SemanticDataResourcesUtility.GetSupportedUserLanguages( fnCreateConnector ), "the set of supported user languages" ) );
+            m_strFallbackLanguage       = new LazyObject< string >( () => RequireFallbackLanguage( SemanticDataResourcesUtility.GetFallbackLanguage( fnCreateConnector ) ) );
+        }
+
+        private static T RequireLoaded<T>( T value, string strDescription ) where T : class
+        {
+            if ( value == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The semantic data resources did not provide {0}.", strDescription ) );
+            }
+
+            return value;
+        }
+
+        private static string RequireFallbackLanguage( string strFallbackLanguage )
+        {
+            if ( string.IsNullOrEmpty( strFallbackLanguage ) )
+            {
+                throw new InvalidOperationException(
+                    "The semantic data resources do not define a fallback language, so labels cannot be resolved for unsupported user languages." );
+            }
+
+            return strFallbackLanguage;
         }
 
         #endregion
@@ -105,8 +129,8 @@
         {
             get
             {
-                // Any null or empty value produced by GetFallbackLanguage is passed through
-                // unchanged.
+                // A null or empty value from GetFallbackLanguage is rejected when the value is
+                // loaded, so callers always receive a non-empty language name.
                 return m_strFallbackLanguage.Value;
             }
         }
